Almost every online test repeats the same scaffolding by hand: start the game, start a match server, wrap the body in try, and stop the server in a finally. The only thing that varies is the body and, in one test, the protocol version. These copies already differ in shape: some put the finally on one line, others spread it over four. A new test could easily leave the server running and keep the shared port bound for the tests after it. The start-and-stop lifecycle should live in one place, and each test should state only its own steps. No check should change.

Today the class has a small `Server(int version = 1)` factory. It builds a `GameServer.Server` on `TheGame.ServerPort`, starts it and returns it. Each test that needs a server calls `TheGame.Start()`, then `var server = Server()`, and opens a `try` with a matching `finally { server.Stop(); }`. Six tests do this. The update test passes 2 and the rest use the default 1. In the escape test, more code follows after the finally. In the update test the whole body is a single `ConnectAndExpect` call squeezed into a one-line try.

The need comes from that repetition. The lifecycle rule is that every test starting a server must stop it, because the next test binds the same port. Today nothing enforces this except each author remembering to write the finally. The copies also drift in form: two tests use a four-line finally block, three use a one-line one, and the update test puts both try and finally on single lines. None of this is wrong today, but the pattern is stated six times when it should be stated once.

I want one helper that takes the test body as an `Action`, plus an optional version defaulting to 1. It calls `TheGame.Start()`, creates and starts the server, runs the body inside try, and stops the server in finally. That keeps the existing order: the game starts first, then the server. `NoServerShowsTheConnectionError` deliberately has no server, so it keeps its own `TheGame.Start()` and does not use the helper. That is correct, since that test depends on nothing listening on the port.

I could keep the `Server` factory and only shorten the call sites, but the finally would still be repeated everywhere, and that is the part that can be forgotten. I could also make the server an `IDisposable` wrapper and write `using var server = ...`. That would need a wrapper type around a class defined elsewhere, and it would still leave `TheGame.Start()` repeated. A method taking a delegate covers both with the least new machinery. The factory has no other purpose, so the helper replaces it. Its comment about the version goes with it, still true: the update test runs version 2 against the default 1.

The conversion can keep every body's indentation. Each body already sits one level inside a try block. If I open the lambda as `WithServer(() =>` and put its braces where the try braces were, the body lines stay exactly as they are. Only the header and the footer of each test change. In the update test the body is a single call, so it becomes an expression lambda with the version as the second argument: `WithServer(() => ConnectAndExpect("Old protocol, we need to update"), 2)`. The comment above it still describes what happens.

Several things inside the bodies need checking to confirm they still compile inside a lambda. `mine.changePos(..., out bool ok, out bool mustCommit)` declares out variables inline, which is allowed in a lambda body. `PartnerLeavingShowsOtherPlayerDisconnected` already has an inner lambda with `using var partner`, and nesting it one level deeper changes nothing about when it is disposed. `MoveOfOddLengthShowsInvalidMove` declares `RawClient partner = null` and assigns it inside the `ConnectAndExpect` lambda. That local now belongs to the outer lambda, and the closure captures it the same way, so `partner.Dispose()` still runs after the message has shown and before the server stops. Locals like `ready` and `replayed`, captured by `Frames.Until` predicates and listener callbacks, are likewise just captured one level further out.

The escape test has code after its finally that must run with the server already stopped. With the helper, the loading-screen part becomes the lambda. The ads part stays after the `WithServer(...)` call, which returns only after the finally has called `server.Stop()`. The comment "This part runs after the server has stopped" therefore stays accurate without changes.

Failure behaviour is unchanged. Before, if `server.Start()` threw, the exception escaped before the try, so `Stop` was never called on a server that failed to start. The helper also starts the server before entering its try, so that case behaves the same. If an assertion inside a body fails, the exception passes through the helper's finally, the server is stopped, and xunit reports the same assertion as before. Nothing the tests assert is touched, and every `Assert` line stays as written.

As examples: under the current lines, `ServerWithAnotherProtocolAsksForAnUpdate` calls `TheGame.Start()`, then `Server(2)` builds `new GameServer.Server(TheGame.ServerPort, 2)`, then waits for "Old protocol, we need to update", then stops. Under the new lines, `WithServer(..., 2)` does the same four steps in the same order. For `MoveReadTogetherWithTheNextFrameIsReplayedWhole`, `WithServer(() => { ... })` with the default version builds the server with version 1, exactly as `Server()` did. The body then sends the same move frame, and the server is stopped after `anna.connector.disconnect()`.

No separate test is needed for the helper. The existing online tests exercise it, and each one would fail or hang on the next bind if the server were not stopped. The point worth protecting is that every server-using test goes through the helper, so a future test gets the stop for free instead of copying a finally.

@@ -65,13 +65,17 @@
             public void Dispose() { socket.Close(); }
         }
 
-        static GameServer.Server Server(int version = 1)
-        {
+        static void WithServer(Action test, int version = 1)
+        {
+            TheGame.Start();
             // The version lets a test run a server on another protocol version, as the update test
             // does with 2 against the default 1.
             var server = new GameServer.Server(TheGame.ServerPort, version);
             server.Start();
-            return server;
+            // The server is stopped however the test ends, so the shared port is free for the next
+            // test.
+            try { test(); }
+            finally { server.Stop(); }
         }
 
         static void ConnectAndExpect(string message, Action partner = null)
@@ -105,9 +109,7 @@
         [Fact]
         public void TwoPlayersArePairedOnOneBoardAndAMoveIsReplayedOnTheOtherSide()
         {
-            TheGame.Start();
-            var server = Server();
-            try
+            WithServer(() =>
             {
                 var anna = new Player("anna");
                 // Anna's engine arrives before Ben connects, so Ben joins a player who is already
@@ -148,19 +150,13 @@
                 Assert.Equal(mine.getBoardObjects().Select(o => o.type), ben.engine.getPlayer(1).getBoardObjects().Select(o => o.type));
                 anna.connector.disconnect();
                 ben.connector.disconnect();
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void MoveReadTogetherWithTheNextFrameIsReplayedWhole()
         {
-            TheGame.Start();
-            var server = Server();
-            try
+            WithServer(() =>
             {
                 var anna = new Player("anna");
                 Frames.Until(() => anna.engine != null);
@@ -191,11 +187,7 @@
                 Assert.False(anna.invalid);
                 Assert.NotEmpty(replayed.getChanges());
                 anna.connector.disconnect();
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -209,19 +201,14 @@
         [Fact]
         public void ServerWithAnotherProtocolAsksForAnUpdate()
         {
-            TheGame.Start();
-            var server = Server(2);
             // A server on version 2 against the game's version must produce the update message.
-            try { ConnectAndExpect("Old protocol, we need to update"); }
-            finally { server.Stop(); }
+            WithServer(() => ConnectAndExpect("Old protocol, we need to update"), 2);
         }
 
         [Fact]
         public void PartnerLeavingShowsOtherPlayerDisconnected()
         {
-            TheGame.Start();
-            var server = Server();
-            try
+            WithServer(() =>
             {
                 ConnectAndExpect("Other player disconnected", () =>
                 {
@@ -234,16 +221,13 @@
                 });
                 // A later single-player game over finds the connection closed and sends nothing.
                 ServerController.Instance.OnGameOver();
-            }
-            finally { server.Stop(); }
+            });
         }
 
         [Fact]
         public void MoveOfOddLengthShowsInvalidMove()
         {
-            TheGame.Start();
-            var server = Server();
-            try
+            WithServer(() =>
             {
                 RawClient partner = null;
                 ConnectAndExpect("Invalid move", () =>
@@ -258,16 +242,13 @@
                 // The partner is disposed only after the message has shown, keeping its socket
                 // open until then.
                 partner.Dispose();
-            }
-            finally { server.Stop(); }
+            });
         }
 
         [Fact]
         public void EscapeCancelsLoadingAndIsIgnoredWhileTheAdShows()
         {
-            TheGame.Start();
-            var server = Server();
-            try
+            WithServer(() =>
             {
                 Commands.Run("click connect");
                 // Escape is pressed while LoadingScreen shows, before any partner joins, and must
@@ -276,8 +257,7 @@
                 Commands.Run("key escape");
                 Frames.Run(0.2f);
                 Assert.Equal("ConnectScreen", TheGame.Screen);
-            }
-            finally { server.Stop(); }
+            });
 
             // This part runs after the server has stopped. Escape on a forced ads screen must
             // leave the game there, and the game-over screen must follow within 3 seconds without
